The area sparkline wrapper says too little about how each area is drawn. The only area thickness it gives is a single number read from the shape that fills the negative area, so a test cannot check either outline. It also cannot tell whether an area is shown or how large it is, and a gradient fill looks the same as no fill, because both give a null colour.

Let tests read the colours, brush presence, outline thickness, visibility and size of the positive and negative areas separately. Everything the wrapper already returns must keep its present value.

I start with where the area data comes from. AssignReference collects the polylines and reads them by position: index 0 gives the positive fill, 1 the positive stroke, 2 the negative fill and 3 the negative stroke. Four shapes are therefore at hand when the reference is assigned, but all that survives of them is four colours and one number.

That number is the weakest part. The loop runs i from 0 to 2 and writes strokeThickness on every pass, so the value left at the end is that of polyline 2. By the positional convention that shape is the fill of the negative area, not an outline. Polyline 3, which carries the negative stroke, is never asked for its thickness, and the answer from polyline 1 is overwritten.

Take a chart whose four polylines have thicknesses 0, 2, 0 and 3. Under the present lines the loop stores 0, then 2, then 0, and StrokeThickness returns 0, although the outlines are 2 and 3 thick. Under the new lines StrokeThickness still returns 0, while PositiveArea.StrokeThickness gives 2 and NegativeArea.StrokeThickness gives 3. A test can then check what is actually on screen.

The colours have a quieter gap. Each brush goes through an `as SolidColorBrush` cast, and a failed cast is stored as null. A gradient fill and an unset fill both end there, so a null PositiveAreaFill can mean "painted with something else" or "not painted". With a gradient on polyline 0 and nothing on polyline 2, both fills read null today. Afterwards Fill is still null on both areas, but HasFill is true for the positive one and false for the negative one, provided the framework hands back null for an unset brush, as it probably does.

Visibility and size are simply not taken from the polylines. The axis line already gives its computed visibility as text, and its actual width and height, so a test can say more about the axis than about the areas the chart exists to draw. I want the areas to reach at least that level, with the same convention of text for visibility, so that assertions read alike.

I could add flat properties to the wrapper, in the manner of PositiveAreaFill and NegativeAreaFill. That would mean a positive and a negative copy of every new value, each with its own field, and nothing but naming to keep the two sides in step. The two areas are described by the same facts, so one small type, AreaAppearance, used twice, fits better. It also lets a test pass either area to one shared check.

I nest the type inside the wrapper. The namespace probably holds wrappers for other sparkline kinds, and a general name at that level could clash with something there. The constructors are internal, because an instance only makes sense when built from the chart's shapes. Callers read it and never create it.

Each instance is built from two polylines, the filled shape and the outline. Fill, its brush flag, its visibility and the size come from the first; Stroke, its flag, thickness and visibility come from the second. I keep the two visibilities apart because the shapes are separate elements and one can be collapsed while the other stays. A single merged flag would have to choose which of them counts, and would hide exactly the case worth testing.

Width and Height describe the filled shape only. The outline of the same area probably covers much the same ground, but I would rather state which shape is measured than average the two or pick the larger. The comments on those members say so, which matters to anyone comparing them with the control's own width and height.

The existing colour properties should not hold a second copy of the data. PositiveAreaFill, PositiveAreaStroke and their negative counterparts read from the area objects, and the RGB text properties pass the same colour to the same helper. A null colour still reaches that helper as null, just as it does now, so whatever it does with null is unaffected.

There is one trap in replacing plain fields with objects. Before a reference is assigned, the colour fields are null and the properties quietly return null. If the area fields began as null, the same read would throw. I therefore start both with an empty AreaAppearance, whose colours and visibility texts are null, whose flags are false and whose numbers are zero. The new properties are then never null either.

StrokeThickness itself is tempting to correct, since its summary speaks of both areas while its value comes from neither outline. But a passing test may rest on that number, and the request is for existing values to hold. I reduce the loop to a direct read of paths[2], which gives the same result without the two wasted reads, and I make the summary say where the number comes from and where to find the outlines.

Some behaviour stays deliberately as it is. Fewer than four polylines still makes the indexing throw, since paths[0] to paths[3] are all still used. The area objects are filled when the reference is assigned and not refreshed later, like the rest of the stored values. The solid colour test now also serves the axis stroke through a small helper, with the same outcome: the brush colour, or null. One assumption to check in a build is that Polyline offers ComputedVisibility as Line does; both are shapes, so it probably sits on a shared base.

A test should pin down three things. With different thicknesses on all four polylines, each area must report its own outline while StrokeThickness keeps reporting polyline 2. With a gradient on one fill and no brush on the other, the colours must both be null and the flags must differ. With only one outline collapsed, only that area's StrokeVisibility may change. A short check that a fresh wrapper returns null colours without throwing covers the starting state.

@@ -19,10 +19,8 @@
 		/// These fields are filled once, in AssignReference, and are not refreshed afterwards; a
 		/// later change in the chart shows only after the reference is assigned again.
 		/// </summary>
-		private Color   positiveAreaFill;
-        private Color	positiveAreaStroke;
-        private Color	negativeAreaFill;
-        private Color	negativeAreaStroke;
+		private AreaAppearance positiveArea = new AreaAppearance();
+        private AreaAppearance negativeArea = new AreaAppearance();
         private Color	axisStroke;
         private double	axisStrokeThickness;
         private double	width;
@@ -144,7 +142,7 @@
         {
             get
             {
-                return positiveAreaFill;
+                return positiveArea.Fill;
             }
         }
 
@@ -153,7 +151,7 @@
         /// </summary>
         public String PositiveAreaFillColorValue
         {
-            get { return Helper.GetColorRGBPatternValue(positiveAreaFill); }
+            get { return Helper.GetColorRGBPatternValue(positiveArea.Fill); }
         }
 
         /// <summary>
@@ -163,7 +161,7 @@
         {
             get
             {
-                return positiveAreaStroke;
+                return positiveArea.Stroke;
             }
         }
 
@@ -172,7 +170,7 @@
         /// </summary>
         public String PositiveAreaStrokeColorValue
         {
-            get { return Helper.GetColorRGBPatternValue(positiveAreaStroke); }
+            get { return Helper.GetColorRGBPatternValue(positiveArea.Stroke); }
         }
 
         /// <summary>
@@ -182,7 +180,7 @@
         {
             get
             {
-                return negativeAreaFill;
+                return negativeArea.Fill;
             }
         }
 
@@ -191,7 +189,7 @@
         /// </summary>
         public String NegativeAreaFillColorValue
         {
-            get { return Helper.GetColorRGBPatternValue(negativeAreaFill); }
+            get { return Helper.GetColorRGBPatternValue(negativeArea.Fill); }
         }
 
         /// <summary>
@@ -201,7 +199,7 @@
         {
             get
             {
-                return negativeAreaStroke;
+                return negativeArea.Stroke;
             }
         }
 
@@ -210,7 +208,7 @@
         /// </summary>
         public String NegativeAreaStrokeColorValue
         {
-            get { return Helper.GetColorRGBPatternValue(negativeAreaStroke); }
+            get { return Helper.GetColorRGBPatternValue(negativeArea.Stroke); }
         }
 
         /// <summary>
@@ -308,7 +306,32 @@
         }
 
         /// <summary>
-        /// Stroke Thickness of the Positive and Negative Areas
+        /// How the Positive Area is drawn: colours, outline thickness, visibility and size.
+        /// Never null; it is empty until a reference is assigned.
+        /// </summary>
+        public AreaAppearance PositiveArea
+        {
+            get
+            {
+                return positiveArea;
+            }
+        }
+
+        /// <summary>
+        /// How the Negative Area is drawn: colours, outline thickness, visibility and size.
+        /// Never null; it is empty until a reference is assigned.
+        /// </summary>
+        public AreaAppearance NegativeArea
+        {
+            get
+            {
+                return negativeArea;
+            }
+        }
+
+        /// <summary>
+        /// Stroke Thickness of the shape that fills the Negative Area. The thickness of each
+        /// area's outline is given by PositiveArea and NegativeArea.
         /// </summary>
         public double StrokeThickness
          {
@@ -330,6 +353,150 @@
         }
         #endregion
 
+        #region Area Appearance
+        /// <summary>
+        /// Describes how one area of the sparkline is drawn. An area consists of two shapes, one
+        /// that is filled and one that draws the outline. The values are read when the object is
+        /// created and do not follow later changes in the chart.
+        /// </summary>
+        public class AreaAppearance
+        {
+            private readonly Color fill;
+            private readonly bool hasFill;
+            private readonly string fillVisibility;
+            private readonly double width;
+            private readonly double height;
+            private readonly Color stroke;
+            private readonly bool hasStroke;
+            private readonly double strokeThickness;
+            private readonly string strokeVisibility;
+
+            /// <summary>
+            /// Creates the empty description used before a reference is assigned.
+            /// </summary>
+            internal AreaAppearance()
+            {
+            }
+
+            /// <summary>
+            /// Reads the description of an area from its two shapes.
+            /// </summary>
+            /// <param name="fillShape">The shape that fills the area.</param>
+            /// <param name="strokeShape">The shape that draws the outline of the area.</param>
+            internal AreaAppearance(Polyline fillShape, Polyline strokeShape)
+            {
+                var fillBrush = fillShape.Fill;
+                fill = SolidColorOf(fillBrush as SolidColorBrush);
+                hasFill = fillBrush != null;
+                fillVisibility = fillShape.ComputedVisibility.ToString();
+                width = fillShape.ActualWidth;
+                height = fillShape.ActualHeight;
+
+                var strokeBrush = strokeShape.Stroke;
+                stroke = SolidColorOf(strokeBrush as SolidColorBrush);
+                hasStroke = strokeBrush != null;
+                strokeThickness = strokeShape.StrokeThickness;
+                strokeVisibility = strokeShape.ComputedVisibility.ToString();
+            }
+
+            /// <summary>
+            /// Fill colour, or null when the fill is unset or is not a solid colour
+            /// </summary>
+            public Color Fill
+            {
+                get { return fill; }
+            }
+
+            /// <summary>
+            /// Fill's RGB value
+            /// </summary>
+            public String FillColorValue
+            {
+                get { return Helper.GetColorRGBPatternValue(fill); }
+            }
+
+            /// <summary>
+            /// True when the area has a fill brush of any kind, for example a gradient
+            /// </summary>
+            public bool HasFill
+            {
+                get { return hasFill; }
+            }
+
+            /// <summary>
+            /// Visibility of the filled shape
+            /// </summary>
+            public string FillVisibility
+            {
+                get { return fillVisibility; }
+            }
+
+            /// <summary>
+            /// Width of the filled shape
+            /// </summary>
+            public double Width
+            {
+                get { return width; }
+            }
+
+            /// <summary>
+            /// Height of the filled shape
+            /// </summary>
+            public double Height
+            {
+                get { return height; }
+            }
+
+            /// <summary>
+            /// Outline colour, or null when the stroke is unset or is not a solid colour
+            /// </summary>
+            public Color Stroke
+            {
+                get { return stroke; }
+            }
+
+            /// <summary>
+            /// Outline's RGB value
+            /// </summary>
+            public String StrokeColorValue
+            {
+                get { return Helper.GetColorRGBPatternValue(stroke); }
+            }
+
+            /// <summary>
+            /// True when the outline has a stroke brush of any kind, for example a gradient
+            /// </summary>
+            public bool HasStroke
+            {
+                get { return hasStroke; }
+            }
+
+            /// <summary>
+            /// Stroke Thickness of the outline
+            /// </summary>
+            public double StrokeThickness
+            {
+                get { return strokeThickness; }
+            }
+
+            /// <summary>
+            /// Visibility of the outline
+            /// </summary>
+            public string StrokeVisibility
+            {
+                get { return strokeVisibility; }
+            }
+        }
+
+        /// <summary>
+        /// The colour of a solid brush, or null when there is no such brush.
+        /// </summary>
+        private static Color SolidColorOf(SolidColorBrush brush)
+        {
+            return brush == null ? null : brush.Color;
+        }
+        #endregion
+
         #region Misc
         /// <summary>
         /// Getter for the tag
@@ -353,27 +520,18 @@
             // stroke, 2 the negative fill and 3 the negative stroke, so at least four polylines
             // must exist or indexing throws.
             var paths = Find.AllByType<Polyline>();
-            SolidColorBrush brush;
 
             // A fill or stroke that is not a solid colour brush, or is unset, leaves the stored
-            // colour null.
-            brush = paths[0].Fill as SolidColorBrush;
-            positiveAreaFill = brush == null ? null : brush.Color;
-            brush = paths[1].Stroke as SolidColorBrush;
-            positiveAreaStroke = brush == null ? null : brush.Color;
-            brush = paths[2].Fill as SolidColorBrush;
-            negativeAreaFill = brush == null ? null : brush.Color;
-            brush = paths[3].Stroke as SolidColorBrush;
-            negativeAreaStroke = brush == null ? null : brush.Color;
+            // colour null; HasFill and HasStroke tell the two cases apart.
+            positiveArea = new AreaAppearance(paths[0], paths[1]);
+            negativeArea = new AreaAppearance(paths[2], paths[3]);
 
             width = ActualWidth;
             height = ActualHeight;
 
-            // Each pass overwrites the value, so only the thickness of polyline 2 is kept.
-            for (int i = 0; i < 3; i++)
-            {
-                strokeThickness = paths[i].StrokeThickness;
-            }
+            // This is the thickness of the negative fill shape, not of an outline; existing tests
+            // may rely on it, so the outlines are reported by the two areas instead.
+            strokeThickness = paths[2].StrokeThickness;
 
             // Type is captured once here from the tag and is not read again.
             type = SparklineType.ToString();
@@ -381,8 +539,7 @@
             // The first Line found is taken to be the axis; all axis values below come from it.
             var line = Find.ByType<Line>();
        
-            brush = line.Stroke as SolidColorBrush;
-            axisStroke = brush == null ? null : brush.Color;
+            axisStroke = SolidColorOf(line.Stroke as SolidColorBrush);
  
             axisStrokeThickness = line.StrokeThickness;
             axisHeight = line.ActualHeight;
